The title screen's login waits forever on the server version check and the time check: if either reply is lost, the player is stuck on the loading icon with no way forward. A dropped save reply during the data-load retries also hangs. Only the data load has a timeout and retry budget, and both are fixed in code. The timeout and retry count should be settable on the login component. Requests that are safe to repeat should be resent when no reply comes in time. When the retries run out, login should disconnect and quit cleanly instead of sending more requests.

Today the login coroutine handles each network step the same way. It clears a bRecv flag, installs a callback, sends the request and spins on `yield return null` until the callback sets the flag. The version check (`bRecvCheckNotify`) and the time check (`bRecvCheckTime`) have no way out of that loop. If the reply never arrives, the coroutine never moves on and the player sits on the loading icon forever. The save sent during load retries, the `while(!bRecvSaveData)` loop, has the same problem.

The data load is the one step with any protection. It records `fTime_SendLoad`, gives up after a hard-coded `5.0f` seconds, forces `m_retLoadData` to 0 and retries. `tryNum`, which starts at a literal 10, limits the retries. When the budget runs out it calls `Application.Quit()` and nothing else. The loop then keeps going and sends another load request while the application shuts down.

A smaller wart: the time check never clears `bRecvCheckTime` before sending, although the comment on the flag fields says every flag is cleared that way. The coroutine only runs once, so this does no harm today. But any resend of the time check needs the flag cleared each round, so I will fix it along the way.

I want one timeout and one retry budget for the whole sequence, exposed as public fields so they can be tuned on the component. The defaults must match today's load behaviour: `fRecvTimeout = 5.0f` and `nRecvRetry = 10`. The component is attached with `AddComponent<login_script>()` and only `m_gameIdInput` is set afterwards, so it will pick up these defaults and the load step keeps its current timing exactly.

The waiting itself moves into a small helper coroutine, `Wait_Recv`. It takes a `System.Func<bool>` that reads the relevant flag. It stops as soon as the flag is true, or once `fRecvTimeout` seconds have passed since it started. It reports which of the two happened through a private `bRecvTimeout` field. A coroutine cannot hand back a value or take the flag by reference, so a predicate plus a result field is the simplest shape that fits Unity's model. Each step then reads `yield return StartCoroutine(Wait_Recv(() => bRecvX));` and checks `bRecvTimeout`. `System.DateTime` is already written out with its namespace in this class, so I use `System.Func` the same way rather than adding a using.

The helper's time test, `fTime_Send + fRecvTimeout < Time.time`, runs before the frame yield inside a `while(!isRecv())`, just like the present load loop. For the load, a timeout still sets `m_retLoadData = 0` and the failed-load path still runs unchanged. That step keeps its current behaviour apart from the configurable numbers.

I resend on timeout only where resending is harmless: the version check, the time check and the data load. The version and time checks each become a retry loop. The loop clears the flag, reinstalls the callback, sends, waits, breaks on a reply, and otherwise spends one unit of `tryNum`. A single `tryNum` is declared at the top of the coroutine and reset to `nRecvRetry` before each retried step. The load section therefore now assigns it instead of declaring it with the literal 10.

I deliberately leave the login, nickname-check and registration waits untimed. Resending `Send_LoginUserNew` could plausibly come back as a duplicate login (code 2), which quits the game. A repeated `Send_RegistUser` could plausibly register or reject a name twice. Those steps also sit behind user input, so a timeout there has a different meaning. They stay as they are.

The save wait during load retries gets a timeout but no retry of its own. The load loop already surrounds it: if the save reply is missing, the wait ends after `fRecvTimeout`, the failure is counted through `tryNum`, and a later failed load sends the save again. A second nested retry counter would only complicate the budget.

Giving up needs to be clean in every retried step. That means `netManager.Instance.Disconnect()`, then `Application.Quit()`, then `yield break`. Without the `yield break` the load loop would keep firing requests after the quit request, as it does now. Disconnecting first mirrors the duplicate-login path, which already disconnects before quitting.

Some edge cases follow from this design. A reply that arrives after its wait timed out still runs its callback and sets the flag. If that happens after the resend has cleared the flag, the late reply simply counts as the answer to the new request, which is fine for these read-only checks. For the version check, two late replies could open the update panel twice. I accept that as rare and visible rather than silent. A zero or negative `fRecvTimeout` makes every wait time out on the first frame without a reply, and a negative `nRecvRetry` gives up after the first failure. Both are the operator's choice and need no guard.

The retry count keeps the existing "test then decrement" form, `tryNum-- <= 0`. With the default of 10, the eleventh consecutive timeout quits, matching today's load semantics. The comments on the flag fields, the load timeout and the retry test all state the old fixed numbers or the untimed wait, so I reword them. The header comment now says which steps are resent and what happens when the budget runs out.

Two examples. If the time-check reply never arrives, the coroutine today waits indefinitely at the `while(!bRecvCheckTime)` loop. With the change it resends after 5 seconds, does that ten more times, and after about 55 seconds of silence disconnects and quits. If the data load keeps timing out, today the eleventh failure calls `Application.Quit()` and the loop immediately sends a twelfth request. With the change the eleventh failure disconnects, quits and leaves the coroutine.

A test should check three things. A version check answered on the second send lets login continue with no quit. A silent time check quits after exactly `nRecvRetry + 1` sends. A registered user whose save reply never comes no longer hangs and is counted as a failed load. It should also confirm that the default fields reproduce the old 5-second, eleven-attempt load behaviour.

@@ -2,9 +2,11 @@
  * Runs the title screen's login sequence as the Start_Login coroutine. Each network step installs
  * a reply callback that sets a flag, sends the request and then yields frame by frame until that
  * flag flips. It checks the server version, logs in and, for a login code other than 1 or 2,
- * registers a nickname and logs in again. It then checks the time and loads save data with a
- * timeout and a limited number of retries. Start picks a day or night title background and scales
- * it for the screen before launching the coroutine.
+ * registers a nickname and logs in again. It then checks the time and loads save data. The
+ * version check, the time check and the data load are resent when no reply comes within
+ * fRecvTimeout seconds, up to nRecvRetry extra times, after which the game disconnects and quits.
+ * Start picks a day or night title background and scales it for the screen before launching the
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// Each bRecv flag is cleared before its request is sent and set only by the matching callback,
-	/// which ends that step's wait loop.
+	/// which ends that step's wait unless the wait has already timed out.
 	/// </summary>
 	public bool bRecvCheckNotify = false;
 	bool bRecvLoginUser = false;
@@ -32,6 +34,21 @@
 	bool bRecvCheckTime = false;
 
 	/// <summary>
+	/// Seconds to wait for the version check, time check, data load or save reply before the
+	/// wait counts as timed out.
+	/// </summary>
+	public float fRecvTimeout = 5.0f;
+	/// <summary>
+	/// How many extra times a timed-out version check, time check or data load is sent before
+	/// the login disconnects and quits.
+	/// </summary>
+	public int nRecvRetry = 10;
+	/// <summary>
+	/// Set by Wait_Recv when its wait ended because fRecvTimeout passed without a reply.
+	/// </summary>
+	private bool bRecvTimeout = false;
+
+	/// <summary>
 	/// Step counter written at each stage of Start_Login.
 	/// </summary>
 	int nLoginProcess = 0;
@@ -96,19 +113,49 @@
 		bRecvCheckTime = true;
 	}
 
+	/// <summary>
+	/// Waits until isRecv returns true or fRecvTimeout seconds pass; bRecvTimeout tells which.
+	/// </summary>
+	IEnumerator Wait_Recv(System.Func<bool> isRecv)
+	{
+		bRecvTimeout = false;
+		float fTime_Send = Time.time;
+		while(!isRecv())
+		{
+			if( fTime_Send + fRecvTimeout < Time.time )
+			{
+				bRecvTimeout = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator Start_Login()
 	{
 		Util.Move_Panel( GameObject.FindGameObjectWithTag("LOADING_ICON"), true);
 		androidMng.Instance.Read_C2DM();
 
-		bRecvCheckNotify = false;
-
-		netManager.Instance.onCheckNoti = onCheckNotify;
-		netManager.Instance.Send_CheckNoti();
-		nLoginProcess = 1;
-		while(!bRecvCheckNotify)
-		{
-			yield return null;
+		// Shared retry budget, reset to nRecvRetry before each step that is resent on timeout.
+		int tryNum = nRecvRetry;
+		while(true)
+		{
+			bRecvCheckNotify = false;
+
+			netManager.Instance.onCheckNoti = onCheckNotify;
+			netManager.Instance.Send_CheckNoti();
+			nLoginProcess = 1;
+			yield return StartCoroutine(Wait_Recv(() => bRecvCheckNotify));
+			if(!bRecvTimeout)
+			{
+				break;
+			}
+			if(tryNum-- <= 0)
+			{
+				netManager.Instance.Disconnect();
+				Application.Quit();
+				yield break;
+			}
 		}
 
 		nLoginProcess = 2;
@@ -232,19 +279,31 @@
 			}
 		}
 
-		netManager.Instance.onCheckTime = onCheckTime;
-		netManager.Instance.Send_CheckTime();
-
-		while(!bRecvCheckTime)
-		{
-			yield return null;
+		tryNum = nRecvRetry;
+		while(true)
+		{
+			bRecvCheckTime = false;
+			netManager.Instance.onCheckTime = onCheckTime;
+			netManager.Instance.Send_CheckTime();
+
+			yield return StartCoroutine(Wait_Recv(() => bRecvCheckTime));
+			if(!bRecvTimeout)
+			{
+				break;
+			}
+			if(tryNum-- <= 0)
+			{
+				netManager.Instance.Disconnect();
+				Application.Quit();
+				yield break;
+			}
 		}
 
 
 		Util.Move_Panel( GameObject.FindGameObjectWithTag("LOADING_ICON"), true);
 		nLoginProcess = 12;
 
-		int tryNum = 10;
+		tryNum = nRecvRetry;
 		while(true)
 		{
 			nLoginProcess = 13;
@@ -252,17 +311,12 @@
 			netManager.Instance.onLoadData = onLoadData;
 			netManager.Instance.Send_LoadData();
 			
-			// Each load attempt waits at most 5 seconds; a timeout sets the result to 0, which
-			// counts as a failed load.
-			float fTime_SendLoad = Time.time;
-			while(!bRecvLoadData)
-			{
-				if( fTime_SendLoad + 5.0f < Time.time )
-				{
-					netManager.Instance.m_retLoadData = 0;
-					break;
-				}
-				yield return null;
+			// Each load attempt waits at most fRecvTimeout seconds; a timeout sets the result to 0,
+			// which counts as a failed load.
+			yield return StartCoroutine(Wait_Recv(() => bRecvLoadData));
+			if(bRecvTimeout)
+			{
+				netManager.Instance.m_retLoadData = 0;
 			}
 	
 			Util.Move_Panel( GameObject.FindGameObjectWithTag("LOADING_ICON"), true);
@@ -280,16 +334,19 @@
 					netManager.Instance.Send_SaveData();
 					
 					nLoginProcess = 15;
-					while(!bRecvSaveData)
-					{
-						yield return null;
-					}
+					// A missing save reply is not retried on its own; it counts with the failed
+					// load, and a later failed load sends the save again.
+					yield return StartCoroutine(Wait_Recv(() => bRecvSaveData));
 					nLoginProcess = 16;
 				}
-				// tryNum starts at 10 and is tested before decrementing, so quitting happens on
-				// the eleventh failed load.
+				// tryNum starts at nRecvRetry and is tested before decrementing, so with the
+				// default of 10 quitting happens on the eleventh failed load.
 				if(tryNum-- <= 0)
+				{
+					netManager.Instance.Disconnect();
 					Application.Quit();
+					yield break;
+				}
 			}
 		}
 
